The social popup always waits a fixed 0.2 seconds before sliding in and slides out with no delay. These timings can't be tuned per scene or in the inspector. Designers want to set both delays to match other popups without touching code, and today's timing should stay the default.

Right now `show()` sets `position.delay = 0.2f` before `position.playForward()`, and `hide()` sets `position.delay = 0f` before `position.playBackward()`. Both numbers are literals inside the overrides. The slide timing is fixed for every instance of the popup. Everything else here (colours, sprites, buttons) is already exposed as public fields, so the timing is the odd one out.

I will add two public float fields under their own inspector header, one for the show delay and one for the hide delay. Their initializers are 0.2f and 0f, the values used today. `show()` and `hide()` will read these fields. Unity applies field initializers both to new serialized fields on existing prefabs and to components created from code, like the popup built through `Popup<SocialPopup>` in the menu scene setup. So every current instance keeps exactly today's timing unless someone changes it. I considered one shared delay field, but the two directions deliberately differ now: a pause before sliding in, an immediate slide out. Collapsing them would either change behaviour or lose that distinction.

A negative value typed into the inspector would be passed straight to the tween, and its handling there is unknown. So I clamp with `Mathf.Max(0f, ...)` when assigning to `position.delay`. Nothing else needs to change: `onHideFinish`, `refresh` and the button activation logic are unaffected. The callers that use `show()`, `hide(false)` and `refresh(signedIn)` keep the same signatures. A test should check that a freshly added component shows with a delay of 0.2 and hides with 0. It should also check that a negative configured value results in a delay of 0.

For example, with the defaults, `show()` still sets `position.delay` to 0.2 and `hide()` sets it to 0, the same as the current lines. If a designer sets the show delay to 0.5, the present code would still use 0.2, while the new code uses 0.5. A hide delay of -1 becomes 0 after the clamp.

@@ -20,6 +20,12 @@
    public Color labelOff;
    public Sprite spriteOn;
    public Sprite spriteOff;
+
+   [Header("Slide Timing")]
+   [Tooltip("Seconds to wait before the popup slides in.")]
+   public float showDelay = 0.2f;
+   [Tooltip("Seconds to wait before the popup slides out.")]
+   public float hideDelay = 0f;
    
    protected override void Awake()
    {
@@ -34,16 +40,16 @@
 
       refresh();
       
-      //play forward position
-      position.delay = 0.2f;
+      //play forward position after the configured show delay (never negative)
+      position.delay = Mathf.Max(0f, showDelay);
       position.playForward();
    }
    
    public override void hide(bool force = false)
    {
       base.hide(force);
-      //play backward position
-      position.delay = 0f;
+      //play backward position after the configured hide delay (never negative)
+      position.delay = Mathf.Max(0f, hideDelay);
       position.playBackward();
    }
 
